Reading a correction-letter document maps the SEFAZ environment, the transport modal and the DACTE link poorly. A lowercase environment letter aborts the whole lookup. A number outside the known codes is stored as it is. A modal held as a decimal or as text is silently dropped. The DACTE link can come out as "DACTE//123.pdf" or "DACTE/\123.pdf", or glued to the base without a slash.

Environment codes should be read by name or number, ignoring case. Unknown codes should still fail, with an ArgumentException that names the value. Modal codes should be recognised whatever type they arrive as. Every DACTE link should be the base, one "/", and the file name.

ConsultaDocumento splits each row of SP_047_CCE_CON_DOCTO at Indic_Ambiente_Sefaz. Everything from that column on arrives in a dynamic retorno, and the lambda copies it into Documento field by field. Three of those copies turn stored values into something the rest of the program uses: the environment number, the modal name and the DACTE link. All three are fragile, and they fail in different ways.

The environment line calls Enum.Parse(typeof(TipoSefaz), retorno.Indic_Ambiente_Sefaz) whenever the value is not null. Enum.Parse is case-sensitive by default, so "p" throws an ArgumentException that escapes the lambda and the document is never returned. Enum.Parse also accepts numeric text without checking that the number is defined. A stored "7" therefore becomes TipoAmbienteSefaz = 7 with no complaint, even though only P = 1 and H = 2 exist. If the column ever arrives as a number instead of text, the dynamic call finds no Enum.Parse overload taking that type and fails at bind time. The existing comment says "any other text makes Enum.Parse throw", which is already inaccurate for numeric text.

The modal line passes retorno.Modal straight to Enum.GetName(typeof(Modal), ...) inside a try with an empty catch. Enum.GetName(Type, object) only accepts a value of the enum type or of an integral type. A string "3" or a decimal 3 makes it throw ArgumentException, and the catch hides that, so InfModal silently stays null. With the Oracle client in use, a NUMBER column most probably comes back as decimal. If so, the modal is never named at all, and nothing records why.

The DACTE block tries to keep only the file name using two LastIndexOf checks with "> 0". That keeps the separator itself, and it skips a separator at position 0. A stored "C:\dacte\123.pdf" with no web parameter gives "DACTE/\123.pdf". A stored "/123.pdf" keeps its slash and gives "DACTE//123.pdf". When the web base from parameter 2001059 is set, it is concatenated directly. A base of "arquivos/dacte" with a plain "123.pdf" gives "arquivos/dacte123.pdf". A base ending in "/" with "x/123.pdf" gives a double slash. Whether the output is right depends on accidents of where the separators sit.

I want the lambda to stay a thin copy of fields. So I am moving each conversion into a small private static helper next to the data it concerns. MontaUrlDacte goes right after ConsultaDocumento. ConverteModal goes before the Modal enum and ConverteAmbienteSefaz before TipoSefaz. TextoDoBanco is shared by both converters: it turns a column value into trimmed invariant text, and gives null for null, DBNull or blank. That lets a decimal 3, an int 3, "3" and " 3 " all reach the same parsing path. It needs System.Globalization for CultureInfo and NumberStyles, so that import is part of the change.

I could simply add ignoreCase to Enum.Parse and a Convert.ToInt32 around the modal. That would still let undefined numbers through, and it would still throw binder or format exceptions on odd types. Parsing the text once and checking Enum.IsDefined closes both holes.

For the environment, ConverteAmbienteSefaz first tries the text as a decimal. If it is integral, fits in an int and is defined in TipoSefaz, that number is the result. If the text is not a number, it tries Enum.TryParse with ignoreCase and checks IsDefined, which also rejects combined forms like "P,H". Null or blank gives H (2). I extend the null fallback to blank text because a padded or empty column means the same missing value. Anything else throws an ArgumentException whose message quotes the value and whose parameter name is Indic_Ambiente_Sefaz. I keep the exception type on purpose. The old failure was an ArgumentException from Enum.Parse, so anything that catches it keeps working, but the message now says which value was refused. An unknown code must still fail rather than fall back to H. Silently treating an unreadable production flag as homologação would be worse than stopping.

For the modal, ConverteModal uses the same two branches. A number is accepted only when it is integral, fits in an int and is defined in Modal, and then Enum.GetName names it. Text such as "aquav" or "AQUAV" is matched to a member name ignoring case, and its canonical name is returned. Undefined codes and unknown text give null, which is what Enum.GetName already gave for an undefined int. In the lambda, InfModal is set only when it is still null and retorno exists, so a value already mapped by name is kept as before. The empty catch goes away because the helper no longer throws on the inputs that used to trigger it. I cast retorno.Modal to object before the call so the result is a plain string, not a dynamic.

For the link, MontaUrlDacte returns null when the stored path is blank. Otherwise it trims the path and cuts it after the last '/' or '\' found by LastIndexOfAny, keeping what follows. If nothing follows, as with a path ending in a separator, it also returns null, and the lambda then leaves Dacte untouched. That matches what a blank DACTE already did. The base is the web URL parameter, trimmed and stripped of trailing slashes or backslashes, or "DACTE" when the parameter is blank. The result is always base + "/" + file name.

Some worked examples. "C:\dacte\123.pdf" with no parameter goes from "DACTE/\123.pdf" to "DACTE/123.pdf". "123.pdf" with base "arquivos/dacte" goes from "arquivos/dacte123.pdf" to "arquivos/dacte/123.pdf". "a/b/123.pdf" with no parameter goes from "DACTE//123.pdf" to "DACTE/123.pdf".

The environment and modal cases change like this. Indic_Ambiente_Sefaz "p" used to throw and now gives 1. "7" used to give 7 and now throws ArgumentException naming '7'. A decimal Modal of 3 used to leave InfModal null and now gives "aquav". A Modal of 9 still gives null.

Some comments have to change along with the code. The ConsultaDocumento summary gains a sentence saying that an unrecognised Indic_Ambiente_Sefaz raises ArgumentException. The inline comments in the lambda are rewritten to describe the new rules. The Modal summary should now say that the codes may arrive as numbers or text. The TipoSefaz summary should mention case-insensitive names, numeric codes and the blank fallback. The file header sentence about the nested enums is still true, so it stays.

No other existing method changes. CartaCorrecaoCTeBO creates the repository directly and calls it through its public methods. Those signatures, and the field-by-field copies after the link, stay as they are.

Tests should pin the environment mapping for "P", "p", " H ", "1", 2 and null, and check that "X" and "7" throw ArgumentException. The modal mapping should cover 3, 3m, "3", "3.0", "AQUAV", 9, 3.5m and null. The link builder should be checked with and without a base, with forward, backward and leading separators, with a base ending in "/", and with a path ending in a separator.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
     using E047CCE.BusinessEntity;
@@ -71,7 +72,9 @@
         }
 
         /// <summary>
-        /// Returns the first mapped document, or null when the procedure returns no row.
+        /// Returns the first mapped document, or null when the procedure returns no row. An
+        /// Indic_Ambiente_Sefaz that is neither a TipoSefaz name nor one of its codes raises
+        /// ArgumentException naming the value.
         /// </summary>
         public Documento ConsultaDocumento(int CTeId)
         {
@@ -87,39 +90,24 @@
                 // field.
                 return connection.Query<Documento, dynamic, Documento>("SP_047_CCE_CON_DOCTO"
                 , (doc, retorno) => {
-                    // The text is parsed by member name, so "P" gives 1 and "H" gives 2; a null
-                    // value falls back to H (2), and any other text makes Enum.Parse throw.
-                    doc.TipoAmbienteSefaz = (retorno != null && retorno.Indic_Ambiente_Sefaz != null)
-                                                                ? (int)(TipoSefaz)Enum.Parse(typeof(TipoSefaz), retorno.Indic_Ambiente_Sefaz)
-                                                                : (int)TipoSefaz.H;
-
-                    // A value already mapped into InfModal is kept; otherwise the number is named,
-                    // e.g. 3 gives "aquav". Any exception here is swallowed and leaves InfModal as
-                    // it was.
-                    try { doc.InfModal = doc.InfModal ?? Enum.GetName(typeof(Modal), retorno.Modal); }
-                    catch { }
+                    // The indicator is read by member name or code, ignoring case and spaces, so
+                    // "P", "p" or 1 give 1 and "H" or 2 give 2; a null or blank value falls back
+                    // to H (2), and anything else raises ArgumentException naming it.
+                    doc.TipoAmbienteSefaz = ConverteAmbienteSefaz(retorno != null ? (object)retorno.Indic_Ambiente_Sefaz : null);
+
+                    // A value already mapped into InfModal is kept; otherwise the code is named
+                    // whether it arrives as a number or as text, e.g. 3, 3.0 or "3" give "aquav".
+                    // An undefined code or a missing row leaves InfModal as it was.
+                    if (doc.InfModal == null && retorno != null)
+                        doc.InfModal = ConverteModal((object)retorno.Modal);
 
                     doc.CTeId = CTeId;
 
-                    if (!string.IsNullOrWhiteSpace(retorno.DACTE))
-                    {
-                        string urlDacteAux = retorno.DACTE;
-                        // Only the part from the last separator on is kept, separator included; ">
-                        // 0" leaves a separator at position 0 in place. "x/y\\z.pdf" becomes
-                        // "/y\\z.pdf" here and "\\z.pdf" after the next step.
-                        if (urlDacteAux.LastIndexOf("/") > 0)
-                        {
-                            urlDacteAux = urlDacteAux.Substring(urlDacteAux.LastIndexOf("/"));
-                        }
-                        if (urlDacteAux.LastIndexOf("\\") > 0)
-                        {
-                            urlDacteAux = urlDacteAux.Substring(urlDacteAux.LastIndexOf("\\"));
-                        }
-                        if (string.IsNullOrWhiteSpace(urlDacteWeb))
-                            doc.Dacte = "DACTE/" + urlDacteAux;
-                        else
-                            doc.Dacte = urlDacteWeb + urlDacteAux;
-                    }
+                    // Only the file name of DACTE is kept and joined to the base with a single
+                    // "/"; a blank DACTE, or one that ends in a separator, leaves Dacte as it was.
+                    string urlDacte = MontaUrlDacte(urlDacteWeb, (string)retorno.DACTE);
+                    if (urlDacte != null)
+                        doc.Dacte = urlDacte;
                     doc.PontoOperacao = retorno.Ponto_Operacao;
                     doc.CTAC = retorno.CTAC;
                     doc.NavioViagem = retorno.NavioViagem;
@@ -142,6 +130,29 @@
         }
 
         /// <summary>
+        /// Builds the DACTE link from the stored path: only the part after the last "/" or "\\"
+        /// is kept and joined to urlBase, or to "DACTE" when urlBase is blank, with exactly one
+        /// "/". Returns null when the path is blank or ends in a separator.
+        /// </summary>
+        private static string MontaUrlDacte(string urlBase, string caminhoArquivo)
+        {
+            if (string.IsNullOrWhiteSpace(caminhoArquivo))
+                return null;
+
+            string caminho = caminhoArquivo.Trim();
+            int separador = caminho.LastIndexOfAny(new[] { '/', '\\' });
+            string arquivo = separador >= 0 ? caminho.Substring(separador + 1) : caminho;
+            if (string.IsNullOrWhiteSpace(arquivo))
+                return null;
+
+            string raiz = string.IsNullOrWhiteSpace(urlBase)
+                ? "DACTE"
+                : urlBase.Trim().TrimEnd('/', '\\');
+
+            return raiz + "/" + arquivo;
+        }
+
+        /// <summary>
         /// Same pattern as ConsultaXmlCTe against another procedure: the first row as XmlDocument,
         /// or null.
         /// </summary>
@@ -315,7 +326,49 @@
         }
 
         /// <summary>
-        /// These numbers are what the modal lookup in ConsultaDocumento turns into InfModal names.
+        /// Turns a column value into trimmed invariant text, or null when it is null, DBNull or
+        /// blank.
+        /// </summary>
+        private static string TextoDoBanco(object valor)
+        {
+            if (valor == null || valor is DBNull)
+                return null;
+
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture).Trim();
+            return texto.Length == 0 ? null : texto;
+        }
+
+        /// <summary>
+        /// Names a stored modal code for InfModal. Integral numbers of any numeric type and
+        /// numeric text such as "3" or "3.0" are looked up by value; other text is matched to a
+        /// member name ignoring case. Null, an undefined code or unknown text give null.
+        /// </summary>
+        private static string ConverteModal(object valor)
+        {
+            string texto = TextoDoBanco(valor);
+            if (texto == null)
+                return null;
+
+            decimal numero;
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out numero))
+            {
+                if (numero != decimal.Truncate(numero) || numero < int.MinValue || numero > int.MaxValue)
+                    return null;
+
+                int codigo = (int)numero;
+                return Enum.IsDefined(typeof(Modal), codigo) ? Enum.GetName(typeof(Modal), codigo) : null;
+            }
+
+            Modal modal;
+            if (Enum.TryParse(texto, true, out modal) && Enum.IsDefined(typeof(Modal), modal))
+                return modal.ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// These numbers, given as a number or as text, are what ConverteModal turns into InfModal
+        /// names for ConsultaDocumento.
         /// </summary>
         public enum Modal
         {
@@ -328,8 +381,37 @@
         }
 
         /// <summary>
-        /// Looked up by member name when reading Indic_Ambiente_Sefaz; H is the value used when
-        /// that column is null.
+        /// Reads Indic_Ambiente_Sefaz as a TipoSefaz member name, ignoring case, or as its code, so
+        /// "P", "p", "1" or 1 give 1. Null or blank gives H (2); any other value, including an
+        /// undefined code, throws ArgumentException naming it.
+        /// </summary>
+        private static int ConverteAmbienteSefaz(object valor)
+        {
+            string texto = TextoDoBanco(valor);
+            if (texto == null)
+                return (int)TipoSefaz.H;
+
+            decimal numero;
+            TipoSefaz tipo;
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out numero))
+            {
+                if (numero == decimal.Truncate(numero) && numero >= int.MinValue && numero <= int.MaxValue
+                    && Enum.IsDefined(typeof(TipoSefaz), (int)numero))
+                    return (int)numero;
+            }
+            else if (Enum.TryParse(texto, true, out tipo) && Enum.IsDefined(typeof(TipoSefaz), tipo))
+            {
+                return (int)tipo;
+            }
+
+            throw new ArgumentException(
+                "Indicador de ambiente SEFAZ desconhecido: '" + texto + "'.",
+                "Indic_Ambiente_Sefaz");
+        }
+
+        /// <summary>
+        /// Looked up by member name, ignoring case, or by code when reading Indic_Ambiente_Sefaz;
+        /// H is the value used when that column is null or blank.
         /// </summary>
         public enum TipoSefaz
         {
